The game configuration asset accepts combinations that cannot work, and says nothing about it. Single route mode can be on with no route chosen, the local social API can be on with a blank game ID, and the player maximum can be zero or negative. Whoever edits the asset only finds out once the game misbehaves. The editor should warn about these cases in the console, naming the asset and each problem, without repeating an unchanged warning on every edit. The same findings should be available to scripts, and the inspector should hint at each requirement. No configured value may be altered.

The settings object is a plain bag of public fields, and Unity serializes whatever is typed into the inspector. Some of those fields only make sense together or within a range, and nothing in the class expresses that. singleRouteMode and singleRoute are the clearest pair: the flag starts as false and the route has no initial value, so ticking the box alone produces a configuration that promises a single route and names none. The same silence applies to socialGameID next to socialAPILocal, and to maxPlayer, which is an unrestricted int starting at 1.

The knowledge of what makes a configuration coherent belongs with the fields themselves. If each consumer checked its own corner, the mistake would still surface late, at whatever moment that consumer happens to run. I therefore want one method here that looks at the values and returns a list of readable problems, and a Unity validation hook that reports that list while the asset is being edited. Keeping the two apart means a build script or a test can ask the same question without parsing the console.

The obvious alternative is to repair values on the spot, for example raising maxPlayer to 1 or switching singleRouteMode off when the route is missing. I reject that. Correcting the flag would fight the person using the inspector, because ticking the box first and then picking the route is the natural order, and the tick would vanish in between. Silently rewriting a number in a saved asset also hides the mistake instead of explaining it. The check only reads, so every field keeps exactly what was entered.

Unity calls OnValidate in the editor when the asset loads and whenever an inspector value changes. Logging on each call would flood the console while someone edits unrelated fields, so I remember the last reported text and stay quiet while it is the same. That remembered text must not end up in the asset or survive a script reload as if it were configuration, hence the NonSerialized marker, which the existing System import already provides. Once a problem is fixed the remembered text becomes the empty result, so reintroducing the same problem later warns again.

Take singleRouteMode true with singleRoute unassigned, the other values being sound. Today the asset simply stores that, with no reaction. With the check, the list holds one entry saying that Single Route Mode is on but no Single Route is assigned, and the console shows one warning with the asset's name. Toggling useBlood afterwards produces the same text and no second warning. Assigning a route empties the list and nothing is logged.

For maxPlayer, a value of 0 is stored today without comment. Under the new rule 0 is less than 1, so the entry reads that Max Player is 0, but at least 1 is needed; -2 is reported the same way with its own number, while 1 and anything above pass. I set no upper limit, because nothing in these fields says what the game supports and an invented ceiling would only raise false alarms.

The game ID rule is deliberately narrow. It fires only when socialAPILocal is on and socialGameID is null or empty; with the local API off, a blank ID is accepted. Whether other social back ends depend on the same ID still has to be checked, so I leave them out of the rule. I also do not flag showGamepadConfig and showKeyboardMouseConfig both being off, since hiding both is probably a legitimate choice for a locked-down showcase machine.

Existing code should not notice any of this. The single route tests set singleRouteMode to true on the active configuration and assign singleRoute in the next statement, then reset both. Plain assignments from a script do not trigger OnValidate, so that brief in-between state logs nothing, and since no setter or correction is involved the values arrive as written. The field names, types and defaults all stay, so saved assets load as before. The tooltips on the three dependent fields only affect the inspector, where they state the requirement before anyone breaks it.

Tests should pin down the returned list rather than the console text alone. A fresh instance should yield no problems, since its defaults are single route mode off, a filled game ID and one player. Each rule then deserves a failing case and its nearest passing neighbour, notably maxPlayer at 0 and at 1, and a blank ID with the local API on and off. One case that breaks all three rules should return three entries, and the fields should read the same after the call as before it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pelnevia.Downhill.Config
@@ -16,6 +17,7 @@
 
 		[Header("Full Menu / Single Route")]
 		public bool singleRouteMode = false;
+		[Tooltip("Required when Single Route Mode is on")]
 		public Route singleRoute;
 
 		//-------------------------------------------
@@ -64,13 +66,60 @@
 		public bool showKeyboardMouseConfig = true;
 
 		public bool socialAPILocal = true;           // Social Media Local enable/disable
+		[Tooltip("Required when Social API Local is on")]
 		public string socialGameID = "lmd_alpha";
 
 		[Header("Content Configuration")]
 		public bool useBlood = true;
+		[Tooltip("Maximum number of players, at least 1")]
 		public int maxPlayer = 1;
 		public bool useGeometryInstancing = true;
 		[HideInInspector]
 		public bool usePostProcessingStackV2 = true;
+
+		//-------------------------------------------
+		// Configuration Check
+		//-------------------------------------------
+		[NonSerialized]
+		private string reportedProblems = null;      // Last result of the check, avoids repeated warnings
+
+		/// <summary>
+		/// Lists settings that do not fit together or are out of range.
+		/// The list is empty if nothing is wrong. No setting is changed.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (singleRouteMode && singleRoute == null)
+			{
+				problems.Add("Single Route Mode is on, but no Single Route is assigned.");
+			}
+			if (socialAPILocal && string.IsNullOrEmpty(socialGameID))
+			{
+				problems.Add("Social API Local is on, but Social Game ID is empty.");
+			}
+			if (maxPlayer < 1)
+			{
+				problems.Add("Max Player is " + maxPlayer + ", but at least 1 is needed.");
+			}
+			return problems;
+		}
+
+		// Called by Unity in the editor when the asset is loaded or changed in the inspector
+		private void OnValidate()
+		{
+			string problems = string.Join("\n- ", FindProblems().ToArray());
+			if (problems == reportedProblems)
+			{
+				return;
+			}
+
+			reportedProblems = problems;
+			if (problems.Length > 0)
+			{
+				Debug.LogWarning("Game configuration '" + name + "' has problems:\n- " + problems, this);
+			}
+		}
 	}
 }
